Deleting read-only files and folders silently does nothing. The "Safe" delete helpers swallow every error, so a read-only file, or a folder holding one, simply stays on disk. A dictation copied from a read-only source or a write-protected temporary folder is left behind, and callers cannot tell. Callers that really mean to remove such items need a way to ask for read-only items to be deleted as well, for single files, whole folders and the throwing recursive delete. Today's calls must keep behaving exactly as they do now.

The delete helpers in this class are thin wrappers. `deleteFileSafe` calls `File.Delete` inside a try/catch that swallows everything. `deleteDirectorySafe` does the same around `Directory.Delete(path, bRecursive)`, and `deleteDirectoryRecursive` calls `Directory.Delete(path, true)` and lets exceptions through. None of them looks at file attributes. On Windows a file with the read-only attribute cannot be deleted through `File.Delete`; the call fails with an access error. A folder that carries the read-only attribute, or that holds such a file, makes the recursive `Directory.Delete` fail the same way. In the "Safe" variants that failure disappears, and the item stays where it was.

The class already knows that read-only files get in the way. `copyFileWithReadOnlyClear` exists to copy over a read-only target, and its comment says a read-only source passes the flag on to the copy. So read-only dictation files are expected in this program. Take a temporary folder such as the per-GUID folder that the functionality handlers clear with `deleteDirectorySafe(m4aGuidTempFolder, true)`. If a read-only file lands in it, the cleanup quietly fails and the folder accumulates. The workflow code removes folders it created with `deleteDirectoryRecursive`, and it gets an exception in the same situation.

I do not want to change what the existing signatures do. Callers may rely on a read-only file surviving a plain delete, and the task says today's calls keep their behaviour. So the request becomes an explicit option. I add a second overload of each of the three delete methods with a `bClearReadOnly` flag. The existing two-argument `deleteDirectorySafe` forwards to the new one with `false`. The one-argument `deleteFileSafe` and `deleteDirectoryRecursive` stay untouched. With the flag off, every path runs the same calls as before.

I considered clearing the flag inside the catch block and retrying the delete. That would mean deleting twice and inspecting exception types, which the file never does. It would also clear flags on files that failed for an unrelated reason, such as a sharing violation. Clearing up front, only when asked, is simpler and matches how `copyFileWithReadOnlyClear` already works: it clears first, then acts.

The flag clearing gets a small private helper, `clearReadOnlyFlag(string path)`. It reads `File.GetAttributes`, which works for files and folders alike, leaves things alone when the read-only bit is not set, and otherwise writes the attributes back without it. It reports whether it changed anything. `copyFileWithReadOnlyClear` does exactly this twice today with two inline `SetAttributes` calls. I let it use the helper so that there is one definition of "clear the flag". The only difference is that an attribute write is skipped when the bit was already clear, and that has no visible effect.

For folders I need a recursive walk, `clearReadOnlyRecursive`. I considered `EnumerateFileSystemInfos` with `SearchOption.AllDirectories`, but that descends through junctions and symbolic links into folders outside the one being deleted. It would then strip read-only flags from files that the delete never touches. So I walk by hand with `Directory.GetFiles` and `Directory.GetDirectories`. I recurse only into subfolders without the `ReparsePoint` attribute, leave links completely alone, and clear the folder's own flag last. Nothing outside the target folder is modified.

The class summary promises that a failure in a "Safe" method leaves the file or folder as it was. For the file overload I keep that promise. If the flag was cleared and the delete then fails, for example because another process holds the file open, the catch block sets the read-only bit again through a guarded `restoreReadOnlyFlagSafe`. That helper must itself never throw, and it does nothing when the item is gone. The non-recursive folder delete does the same for the folder's own flag, which matters when the folder turns out not to be empty.

For the recursive folder delete, restoring is not realistic, because the walk may have touched hundreds of entries and `Directory.Delete` may already have removed some of them. The summary comment becomes false in that case, so I amend it. It now says that a recursive delete which was asked to clear read-only flags may leave those flags cleared on whatever content it could not remove.

Some edge cases need care. A missing file: `File.Delete` of a missing path is a no-op, and `File.GetAttributes` would throw. So the file overload only clears when `File.Exists(path)` is true, and a missing file stays a silent no-op with the flag on or off. A missing folder in `deleteDirectorySafe`: the walk throws a `DirectoryNotFoundException`, the catch swallows it, and `Directory.Delete` would have thrown the same kind of error anyway. In `deleteDirectoryRecursive` with the flag set, the walk raises that exception before the delete, so the caller sees the same "throws when it cannot" contract with the same exception type. An empty or null path makes the Framework calls throw an argument exception, as before. The safe variants swallow it and the throwing one passes it on.

In the non-recursive folder delete I clear only the folder's own flag. `Directory.Delete(path, false)` only succeeds on an empty folder, so its content's flags cannot matter. Clearing them would change files for nothing when the delete fails anyway.

Example one: `c:\d\memo.dss` carries the read-only attribute. Today `deleteFileSafe("c:\d\memo.dss")` calls `File.Delete`, gets an access error, swallows it, and the file stays. With `deleteFileSafe("c:\d\memo.dss", true)`, `clearReadOnlyFlag` finds the bit set, clears it and returns true, and `File.Delete` then removes the file. If the file is open elsewhere instead, the delete throws, the catch sees that the flag was cleared, and the read-only bit is set again, so the file looks as it did.

Example two: a temporary folder holds `a.wav`, which is writable, and `b.dss`, which is read-only. Today `deleteDirectorySafe(folder, true)` fails part-way. Depending on enumeration order `a.wav` may already be gone, `b.dss` and the folder remain, and nothing is reported. With `deleteDirectorySafe(folder, true, true)`, the walk clears the bit on `b.dss` (and on the folder if it was set), and `Directory.Delete` removes everything. The same folder handed to `deleteDirectoryRecursive(folder, true)` is removed instead of raising an exception.

No caller has to change. The existing call sites keep using the signatures they use today and get exactly what they get now. Callers that want the new behaviour opt in by passing `true`. The new overloads add no imports: `FileAttributes`, `Directory` and `File` come from `System.IO`, which the file already uses.

A test should create a temporary folder with a read-only file and a read-only subfolder that holds another read-only file. It should check three things. The old overloads still leave them in place. `deleteDirectorySafe(path, true, true)` and `deleteDirectoryRecursive(path, true)` remove the whole tree. `deleteFileSafe(path, true)` removes a single read-only file. It should pin down that a file held open with no sharing survives `deleteFileSafe(path, true)` with its read-only bit restored, and that a missing path passed to `deleteFileSafe(path, true)` does not throw. It should also check that a junction inside the folder whose target contains a read-only file leaves that target file's flag set after the recursive delete. Finally, `copyFileWithReadOnlyClear` should still produce a writable copy from a read-only source over a read-only target.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// File and folder helpers.
-    /// The "Safe" methods never throw; a failure leaves the file or folder as it was.
+    /// The "Safe" methods never throw; a failure leaves the file or folder as it was, except that a recursive
+    /// folder delete asked to clear read-only flags may leave them cleared on what it could not remove.
     /// </summary>
     public static partial class DirectoryHelper
     {
@@ -201,15 +202,55 @@
             Directory.Delete(path, true);
         }
 
+        /// <summary>
+        /// Deletes the folder with everything in it; throws when it cannot. With bClearReadOnly, the read-only
+        /// flags of the folder and of the files and folders below it are cleared first, so that they can be deleted.
+        /// </summary>
+        public static void deleteDirectoryRecursive(string path, bool bClearReadOnly)
+        {
+            if (bClearReadOnly)
+            {
+                clearReadOnlyRecursive(path);
+            }
+
+            Directory.Delete(path, true);
+        }
+
         /// <summary>Deletes the folder (with its content when bRecursive is set).</summary>
         public static void deleteDirectorySafe(string path, bool bRecursive)
         {
-            try
-            {
+            deleteDirectorySafe(path, bRecursive, false);
+        }
+
+        /// <summary>
+        /// Deletes the folder (with its content when bRecursive is set). With bClearReadOnly, read-only items are
+        /// deleted as well: the flag of the folder (and with bRecursive of everything below it) is cleared first.
+        /// </summary>
+        public static void deleteDirectorySafe(string path, bool bRecursive, bool bClearReadOnly)
+        {
+            bool bFlagCleared = false;
+            try
+            {
+                if (bClearReadOnly)
+                {
+                    if (bRecursive)
+                    {
+                        clearReadOnlyRecursive(path);
+                    }
+                    else
+                    {
+                        bFlagCleared = clearReadOnlyFlag(path);
+                    }
+                }
+
                 Directory.Delete(path, bRecursive);
             }
             catch (Exception)
             {
+                if (bFlagCleared)
+                {
+                    restoreReadOnlyFlagSafe(path);
+                }
             }
         }
 
@@ -224,9 +265,81 @@
             }
         }
 
+        /// <summary>Deletes the file; with bClearReadOnly also a read-only one, whose flag is set again when the delete fails.</summary>
+        public static void deleteFileSafe(string path, bool bClearReadOnly)
+        {
+            bool bFlagCleared = false;
+            try
+            {
+                if (bClearReadOnly && File.Exists(path))
+                {
+                    bFlagCleared = clearReadOnlyFlag(path);
+                }
+
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                if (bFlagCleared)
+                {
+                    restoreReadOnlyFlagSafe(path);
+                }
+            }
+        }
+
         public static bool isFileReadOnly(string path)
         {
             return (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0;
+        }
+
+        /// <summary>Clears the read-only flag of the file or folder; true when it was set.</summary>
+        private static bool clearReadOnlyFlag(string path)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == 0)
+            {
+                return false;
+            }
+
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            return true;
+        }
+
+        /// <summary>Sets the read-only flag of the file or folder again, if it still exists; never throws.</summary>
+        private static void restoreReadOnlyFlagSafe(string path)
+        {
+            try
+            {
+                if (File.Exists(path) || Directory.Exists(path))
+                {
+                    File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.ReadOnly);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only flags of the folder and of all files and folders below it. Links to other
+        /// folders are left alone, so nothing outside the folder changes.
+        /// </summary>
+        private static void clearReadOnlyRecursive(string path)
+        {
+            foreach (string file in Directory.GetFiles(path))
+            {
+                clearReadOnlyFlag(file);
+            }
+
+            foreach (string subfolder in Directory.GetDirectories(path))
+            {
+                if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) == 0)
+                {
+                    clearReadOnlyRecursive(subfolder);
+                }
+            }
+
+            clearReadOnlyFlag(path);
         }
 
         /// <summary>Copies the file; an existing target is replaced only when bOverwrite is set.</summary>
@@ -243,11 +356,11 @@
         {
             if (File.Exists(destination))
             {
-                File.SetAttributes(destination, File.GetAttributes(destination) & ~FileAttributes.ReadOnly);
+                clearReadOnlyFlag(destination);
             }
 
             File.Copy(source, destination, true);
-            File.SetAttributes(destination, File.GetAttributes(destination) & ~FileAttributes.ReadOnly);
+            clearReadOnlyFlag(destination);
         }
 
         /// <summary>
